Elements that poll game data every update still do the full polling work while the game is not connected, even when they are restricted to a running game. The values are read, a state is worked out, and the result is then thrown away. A display can sit waiting for a game for a long time, so this cost recurs for nothing. An element whose changes would be ignored should not read game data at all. What is shown must stay the same when connected, when disconnected, when inverted, and for the default applied on enable.

DataUpdated is the hot path here. When lookEveryFrame is set, each call works out currentState from the subscribed game data and only then hands it to SetActiveState. The question of whether the element may change at all is asked inside SetActiveState, as its very first step. If ConnectionInfo is not Connected, onlyRunIfGameIsRunning is on and ignoreConstraints is false, the method returns and the computed state is dropped. The order is backwards for polling: the expensive part comes first and the test that makes it pointless comes last.

Take an element with lookEveryFrame, getBoolFromFloat and onlyRunIfGameIsRunning on, a floatLimit of 0.5 and a first value of 0.8, while the connection is anything but Connected. Today the float is fetched and compared, currentState becomes true, SetActiveState(true) is called, and it returns without touching an object. With the new condition CanChangeState gives false, so the polling block is never entered and nothing is fetched. The objects end up exactly as they were in both cases. With the connection at Connected, both versions compute true and pass it on, and InvertState turns it into false in both.

The fix is to ask the question before the reads. I could copy the connection test into DataUpdated and leave SetActiveState alone, but then the rule would live in two places and run twice on every connected poll. I prefer to give it one home, CanChangeState, and to separate the act of applying a state from the decision to allow it. Polling checks once and then calls ApplyState directly. SetActiveState keeps the check for callers that hand it a value without having asked first.

That split also removes the need for ignoreConstraints. Its purpose is to let OnEnable apply defaultDesiredState while disconnected, and calling ApplyState says the same thing without a flag. The inversion has to sit in ApplyState, not in SetActiveState, because the default is inverted today as well: with defaultDesiredState true and InvertState on, the state applied on enable is false, and it must remain so. SetActiveState is private, so dropping its optional parameter cannot affect other classes. The program also creates one of these elements from code for a fast indicator state, and that only needs the type itself, which keeps its name and its serialized fields.

Inside CanChangeState I test onlyRunIfGameIsRunning first. The present condition looks at GlobalData.ConnectionInfo even for an element that has the restriction off, where the answer cannot matter. The new expression is the plain negation of the old one without ignoreConstraints, so the outcome is the same for all four combinations of the flag and the connection; only an unnecessary look at the connection goes away.

A tempting further step is to remember the last applied state and skip the work when it has not changed. I am leaving that out. Polling today reapplies its result on every permitted call, so an object that something else has toggled is put back on the next one. A remembered value would quietly end that, and it could also go stale if the list of objects is filled in after OnEnable has run, which is probably possible for elements built from code. The saving is not worth a change in what is displayed.

The one thing another part of the program could notice is that a held, polling element no longer asks the mediator for values while disconnected. If those reads have a side effect, such as registering interest in an identifier, it would now happen on the first permitted poll instead. I expect them to be plain lookups, but that still has to be checked.

A test should pin down that a restricted polling element makes no reads while disconnected and leaves its objects alone, and that it follows the data on the first update once Connected. It should also cover an element with onlyRunIfGameIsRunning off, which must keep polling while disconnected, and the default on enable with and without InvertState while disconnected.

@@ -3,7 +3,8 @@
  * state can come from per-identifier bool subscriptions set up in Setup, or from polling in
  * DataUpdated when lookEveryFrame is set. Polling either ORs the bool values or compares the first
  * identifier's float against a limit. While the game is not connected, changes are ignored unless
- * onlyRunIfGameIsRunning is off, except for the default applied in OnEnable.
+ * onlyRunIfGameIsRunning is off, except for the default applied in OnEnable. Polling checks this
+ * before it reads any game data, so no values are fetched only to be ignored.
  */
 using MyBox;
 using Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper;
@@ -34,14 +35,15 @@
 
     void OnEnable()
     {
-        // Passes ignoreConstraints so the default state applies even while disconnected.
-        SetActiveState(defaultDesiredState, true);
+        // Applied directly, without CanChangeState, so the default holds even while disconnected.
+        ApplyState(defaultDesiredState);
     }
     protected override void DataUpdated()
     {
         // Polling happens only here; with getBoolFromFloat on but lookEveryFrame off, neither this
         // nor Setup updates the state, so it stays at the OnEnable default.
-        if (lookEveryFrame)
+        // CanChangeState comes before the reads, so an element that may not change does no polling.
+        if (lookEveryFrame && CanChangeState())
         {
             bool currentState = false;
             if (getBoolFromFloat)
@@ -65,7 +67,7 @@
                     }
                 }
             }
-            SetActiveState(currentState);
+            ApplyState(currentState); // CanChangeState was already checked above
         }
     }
 
@@ -81,13 +83,27 @@
         }
     }
 
-    private void SetActiveState(bool state, bool ignoreConstraints = false)
+    // False while not Connected if the element is restricted to a running game. The connection is
+    // only looked at when that restriction is on.
+    private bool CanChangeState()
     {
-        // Skips the change while not Connected if the element is restricted to a running game.
-        if (GlobalData.ConnectionInfo != ConnectionState.Connected && onlyRunIfGameIsRunning && !ignoreConstraints)
+        return !onlyRunIfGameIsRunning || GlobalData.ConnectionInfo == ConnectionState.Connected;
+    }
+
+    // For values pushed by subscriptions, which can arrive at any time.
+    private void SetActiveState(bool state)
+    {
+        if (!CanChangeState())
         {
             return;
         }
+
+        ApplyState(state);
+    }
+
+    // Applies the state without checking CanChangeState; callers decide whether that is needed.
+    private void ApplyState(bool state)
+    {
         if (InvertState)
         {
             state = !state;
